A filter such as x => ids.Contains(x.Id), the usual C# way to test membership in a list, is rejected as an unsupported method, so callers must know the parser's own In extension. Contains on a list computed outside the row should give the same IN condition, with an empty or null list matching nothing. Contains with a comparer, or on the row's own data, should stay rejected.

ParseMethodCall accepts only methods whose declaring type is ExpressionParserExtensions and throws NotSupportedException for the rest. With ids holding 1 and 2, x.Id.In(ids) gets through, while ids.Contains(x.Id) is declared on Enumerable for an array or on List<int> for a list, so it ends in the message that the method "Contains" is not supported. Both filters mean the same thing, and everything needed to write the condition already sits in ParseIn. What is missing is recognising the call and knowing which operand is which, because Contains has them the other way round: the list comes first, the column second.

ParseIn currently reads its operands by position from the call, with Arguments[0] as the column and Arguments[1] as the list. I want it to take those two expressions directly, so that both spellings share one path for evaluation, literal formatting and the empty-list rule. Rewriting the Contains call into an In call would also work, but it means building a generic method call through reflection just to take it apart again. A marked extension method in a derived class is another route, but it would tie a dialect-neutral translation to one dialect. For In itself the operands are still arguments 0 and 1, and the ArgumentException for a list that cannot be evaluated still quotes the list expression.

Recognition has to be narrow, since Contains is a common name. I accept the two-argument Enumerable.Contains and a one-argument instance Contains whose object implements ICollection of the parameter's type. That covers arrays, List<T>, HashSet<T> and the collection interfaces. It leaves out x.Name.Contains("a"), because a string is not an ICollection<string>; that call goes on to the existing check and throws as it does today. The Enumerable overload with a comparer has three arguments and is refused too, because an IN list cannot carry the comparer. A HashSet built with its own comparer does pass, and there the database's comparison rules probably decide instead.

The list must also not read the row. For a collection property, x.Tags.Contains(5) has a list that depends on x, so the match fails and the caller still gets NotSupportedException rather than the ArgumentException ParseIn would raise. When the list is independent, the item must be the part that reads the parameter, since calls reading none are evaluated before this point. A null list follows the rule of In and matches nothing, although the same Contains would throw when run in memory; I prefer one rule for both spellings.

With ids as 1 and 2, ids.Contains(x.Id) goes from the exception to the form [T].[Id] IN (1, 2), the same as In. Tests should pin that equality for an array, a List<int> and a HashSet<int>, plus an empty and a null list. They should also check that string Contains, the comparer overload and a list taken from the row still throw NotSupportedException.

@@ -258,8 +258,10 @@
             EntityMetadata entityMetadata)
         {
             // Calls that read no parameter were already evaluated, so only calls that read one
-            // reach this check. Of those, only the four ExpressionParserExtensions methods are
-            // known.
+            // reach this check. Of those, only Contains on a computed list and the four
+            // ExpressionParserExtensions methods are known.
+            if (TryGetContainsOperands(call, parameterExpressions, out var column, out var list))
+                return ParseIn(column, list, parameterExpressions, entityMetadata);
             if (call.Method.DeclaringType != typeof(ExpressionParserExtensions))
                 throw new NotSupportedException($"Methode \"{call.Method.Name}\" wird nicht unterstützt");
 
@@ -272,26 +274,54 @@
                 case nameof(ExpressionParserExtensions.LikeRight):
                     return ParseLikeRight(call);
                 case nameof(ExpressionParserExtensions.In):
-                    return ParseIn(call, parameterExpressions, entityMetadata);
+                    // In is a static extension method, so Arguments[0] is the column and
+                    // Arguments[1] is the value list (a params array included).
+                    return ParseIn(call.Arguments[0], call.Arguments[1], parameterExpressions, entityMetadata);
                 default:
                     throw new NotSupportedException($"Methode \"{call.Method.Name}\" wird nicht unterstützt");
             }
         }
 
         /// <summary>
-        /// x.Col.In(1, 2) or x.Col.In(list) becomes [T].[Col] IN (1, 2); an empty or null list
-        /// matches nothing.
-        /// </summary>
-        private string ParseIn(MethodCallExpression call, ICollection<ParameterExpression> parameterExpressions,
+        /// Recognises list.Contains(x.Col), either as Enumerable.Contains without a comparer or as
+        /// the collection's own method, and hands out its column and its list.
+        /// </summary>
+        private static bool TryGetContainsOperands(MethodCallExpression call,
+            ICollection<ParameterExpression> parameterExpressions, out Expression column, out Expression list)
+        {
+            column = null;
+            list = null;
+            if (call.Method.Name != nameof(Enumerable.Contains))
+                return false;
+
+            if (call.Method.DeclaringType == typeof(Enumerable) && call.Arguments.Count == 2)
+            {
+                list = call.Arguments[0];
+                column = call.Arguments[1];
+            }
+            // The ICollection check keeps out string.Contains, which is a text search.
+            else if (call.Object != null && call.Arguments.Count == 1 &&
+                     typeof(ICollection<>).MakeGenericType(call.Method.GetParameters()[0].ParameterType).IsAssignableFrom(call.Object.Type))
+            {
+                list = call.Object;
+                column = call.Arguments[0];
+            }
+
+            // A list that reads the row cannot be written as literals.
+            return list != null && !DependsOnParameter(list, parameterExpressions);
+        }
+
+        /// <summary>
+        /// x.Col.In(1, 2), x.Col.In(list) or list.Contains(x.Col) becomes [T].[Col] IN (1, 2); an
+        /// empty or null list matches nothing.
+        /// </summary>
+        private string ParseIn(Expression column, Expression list, ICollection<ParameterExpression> parameterExpressions,
             EntityMetadata entityMetadata)
         {
-            // In is a static extension method, so Arguments[0] is the column and Arguments[1] is
-            // the value list (a params array included). The list is evaluated in memory, so it
-            // must not read the parameter.
-            var column = call.Arguments[0];
-            var values = EvaluateExpression(call.Arguments[1]);
+            // The list is evaluated in memory, so it must not read the parameter.
+            var values = EvaluateExpression(list);
             if (values.Error)
-                throw new ArgumentException($"Das angegebene Argument \"{call.Arguments[1]}\" ist ungültig!");
+                throw new ArgumentException($"Das angegebene Argument \"{list}\" ist ungültig!");
 
             var columnMetaData = new ExpressionMetaData(column, ExpressionType.Equal);
             // Every element is formatted with the column and Equal as its context, as if compared
